The ePOP client settings tab accepts any whole number typed as the port. A port of 0, a negative port or 99999 goes straight into the configuration and can then be saved to its file. When the port cannot be read, the address has already been overwritten while the user and password have not, which leaves the configuration half-updated. A number too large for an int fails with a different exception than other bad input. The screen should accept only ports from 1 to 65535. Any bad port should fail the same way and leave the configuration exactly as it was.

Today ConfigurationFromScreen copies the four text boxes into the configuration one field at a time, and the port goes through int.Parse. The existing comment says what this means: if the port is not a number, the FormatException arrives after ServerAddress has already taken the new text, and before EpmsiUser and EpmsiPassword are touched. A caller that catches the exception and keeps the dialog open is left with a configuration object in a mixed state. If that object is saved later, the new address goes to disk next to old credentials.

The second weakness is range. int.Parse only checks that the text is an integer. "0", "-21" and "99999" all become ServerPort values, and nothing here stops the tab from passing them on to ConfigurationToFile. A TCP port has to lie between 1 and 65535. Anything outside that range can only fail later, at connection time, far from the place where it was typed. There is also a small inconsistency in the failures. Text like "3000000000" makes int.Parse throw OverflowException, not FormatException, so a caller that handles bad ports by catching FormatException misses that case.

I want one rule for a valid port, and I want it applied before the configuration is touched. I put the parsing in a small private static helper, LirePort. It uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture and then checks the 1 to 65535 range. In every failing case it throws a FormatException with a French message that states the allowed range. NumberStyles.Integer is the style int.Parse uses by default, so surrounding spaces and a leading "+" are still accepted as before. "+80" and " 8080 " keep working, and leading zeros such as "0080" still read as 80. Because TryParse reports overflow as a plain false, huge numbers fall into the same FormatException as letters.

ConfigurationFromScreen then calls the helper first and keeps the result in a local variable. Only after that does it assign the address, the port, the user and the password. The order of the assignments stays the same, but nothing is assigned unless the port passes. I prefer this to catching the exception and restoring the old address. Restoring state is easier to get wrong, and it would hide the fact that the configuration was touched at all. Validating first means there is nothing to undo. The old comment about the address already being changed becomes false, so I replace it, and I update the method's summary to give the range and to say the configuration stays unchanged.

ConfigurationToScreen writes the port with ToString(), which uses the current culture, and the old comment ties it to int.Parse on the way back. I switch it to ToString(CultureInfo.InvariantCulture). The text shown and the text parsed back then follow the same culture rule whatever the machine settings are. I rewrite the comment to describe that round trip and the range check. This needs a using for System.Globalization, added next to the other System imports.

To stop the most obvious overflow at the keyboard, I also set MaxLength to 5 on the port box. That is the width of "65535". The doc comment on InitializeComponent lists what happens after the layout loop, so it has to mention the new limit too. MaxLength only limits what the user can type. A value assigned in code, such as a bad port loaded from the file, still shows in full, so the range check in LirePort remains the real guard.

Some examples. Suppose the address box reads "srv2", the port box reads "abc", and the configuration holds "srv1". Today ServerAddress becomes "srv2" and then a FormatException is thrown. Afterwards the same exception is thrown and ServerAddress is still "srv1". With the port box at "99999", today ServerPort becomes 99999 with no complaint. Afterwards a FormatException reports the 1 to 65535 range and no field changes. "3000000000" goes from OverflowException with the address already changed to FormatException with nothing changed. "443" behaves exactly as before.

Edge cases. A port file that already holds an out-of-range value still loads and displays. ConfigurationFromScreen then refuses it until the user fixes it, which is the point. One ordering detail changes: the port is now read before _configuration is dereferenced. With no configuration set and a bad port, the caller now gets a FormatException where it used to get a NullReferenceException. With a valid port and no configuration, it still fails on the null as before. The class already requires Configuration to be set first, and the settings form sets it before it reads the screen, so I don't expect this to matter in practice. The existing test that expects a FormatException for an unreadable port keeps passing, since that input still throws the same type.

Callers keep their signatures and call order. The settings form still calls ConfigurationFromScreen and then ConfigurationToFile, and FromFile then ToScreen on opening. The only visible differences for them are the rejected ranges, the single exception type, and the unchanged configuration after a failure.

Tests should pin down several things. After a rejected port, all four configuration fields keep their previous values, not only the address. "0", "65536" and "-1" each throw FormatException. "3000000000" throws FormatException and not OverflowException. "1", "65535" and " 8080 " are accepted. A port written by ConfigurationToScreen reads back unchanged through ConfigurationFromScreen.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Quatevia.ePOP3.Interface.Client
@@ -53,30 +54,50 @@
         public void ConfigurationToScreen()
         {
             txtAdresse.Text = _configuration.ServerAddress;
-            // The port is shown as decimal text, which ConfigurationFromScreen parses back with
-            // int.Parse.
-            txtPort.Text = _configuration.ServerPort.ToString();
+            // The port is shown as invariant decimal text, which ConfigurationFromScreen parses
+            // back under the same culture and accepts only from 1 to 65535. A saved port outside
+            // that range is still shown as is, so that the user can see and correct it.
+            txtPort.Text = _configuration.ServerPort.ToString(CultureInfo.InvariantCulture);
             txtUtilisateur.Text = _configuration.EpmsiUser;
             txtMotDePasse.Text = _configuration.EpmsiPassword;
         }
 
         /// <summary>
-        /// Reprend la saisie ; un port qui n'est pas un nombre lève une FormatException.
+        /// Reprend la saisie ; un port qui n'est pas un nombre entier compris entre 1 et 65535
+        /// lève une FormatException et laisse la configuration inchangée.
         /// </summary>
         public void ConfigurationFromScreen()
         {
-            // Fields are assigned one by one. A bad port therefore leaves the address already
-            // changed, while the user and password keep their old values.
+            // The port is read and checked before any field is assigned, so a rejected port
+            // leaves the address, the user and the password exactly as they were.
+            int port = LirePort(txtPort.Text);
             _configuration.ServerAddress = txtAdresse.Text;
-            _configuration.ServerPort = int.Parse(txtPort.Text);
+            _configuration.ServerPort = port;
             _configuration.EpmsiUser = txtUtilisateur.Text;
             _configuration.EpmsiPassword = txtMotDePasse.Text;
         }
 
         /// <summary>
+        /// Lit un port saisi : entier décimal (espaces et signe tolérés, comme int.Parse) compris
+        /// entre 1 et 65535. Toute autre saisie, y compris un nombre trop grand pour un int, lève
+        /// une FormatException.
+        /// </summary>
+        private static int LirePort(string texte)
+        {
+            int port;
+            if (!int.TryParse(texte, NumberStyles.Integer, CultureInfo.InvariantCulture, out port)
+                || port < 1 || port > 65535)
+            {
+                throw new FormatException("Le port doit être un nombre entier compris entre 1 et 65535.");
+            }
+            return port;
+        }
+
+        /// <summary>
         /// Lays out four rows from parallel arrays at 52-pixel steps: the label at y = 16 + 52i and
         /// the box at 36 + 52i. The password row (i = 3) therefore sits at 172 and 192. After the
-        /// loop, the port box is narrowed and the password is masked.
+        /// loop, the port box is narrowed and limited to the five characters of the largest port,
+        /// and the password is masked.
         /// </summary>
         private void InitializeComponent()
         {
@@ -111,6 +132,7 @@
                 this.Controls.Add(zones[i]);
             }
             this.txtPort.Size = new Size(80, 22);
+            this.txtPort.MaxLength = 5;
             this.txtMotDePasse.PasswordChar = '*';
 
             this.Name = "ConfigurationInterface";
